Email, first name, last name and culture can only be read from a principal that carries our own short claim names. A principal signed in through an external identity provider usually carries the standard email, given name, surname and locale claims instead. For it, the first three getters throw as though the value were missing, and culture comes back null.

These four getters should also accept the standard claims, in long schema or short token form. Our own claim must win when both exist. Values stay as stored, and a value absent everywhere should behave as it does today.

The four getters I care about each ask the principal for exactly one claim type. GetEmail looks for "eml", GetCulture for "i18n", GetFirstName for "fnme" and GetLastName for "lnme". If that one type is missing, the three required getters throw InvalidOperationException and GetCulture returns null. Nothing else on the principal is consulted, even when the same information is there under a widely used name.

That is awkward for principals built from an external provider's token. Such tokens normally carry email, given_name, family_name and locale. Depending on how the token handler is configured, the first three may arrive under the long schema names that ClaimTypes exposes as Email, GivenName and Surname. The user id getter at the top of the class already reads the standard NameIdentifier claim, so a foreign principal can get past the user id and then fail on something as ordinary as a first name.

Take a principal with a single claim of type ClaimTypes.GivenName and value "Ada". Today GetFirstName looks for "fnme", finds nothing, and throws with "No first name claim found". With the new lookup it tries "fnme", then ClaimTypes.GivenName, and returns "Ada". A principal whose only culture information is a "locale" claim of "sv-SE" gives null from GetCulture today, and gives "sv-SE" afterwards.

The order of preference matters more than the list itself. Our own claim has to come first, because every principal that works today carries it and must keep giving the same answer. With "eml" set to "a@example.com" and "email" set to "b@example.com", GetEmail returns "a@example.com" now and must go on doing so. Trying the short name first guarantees that: the standard names are reached only where the getter would otherwise have thrown or returned null.

Between the two standard forms I put the long schema name ahead of the raw token name. It is unusual for a principal to hold both, so the choice rarely shows, but it should be fixed rather than accidental. Culture has only one standard alternative, "locale", since ClaimTypes has no constant for it. ClaimTypes.Locality looks tempting, but it describes a place in an address, so I leave it out.

I could chain FindFirst calls with the null-coalescing operator inside each getter. That works, but it scatters the accepted names over four methods and repeats the precedence rule in each. Keeping one ordered array per value near the top of the class, plus one small private helper that walks an array and returns the first claim it finds, states the rule once. The arrays are static, so the getters do not build a new list on every call.

Another route is to translate foreign claims into our short names when the principal is created. That would probably sit in the sign-in code, and every sign-in path would have to remember to do it. These extension methods are where the claim names are interpreted, so teaching them the standard names covers any principal that reaches them. It also needs no new claims to be issued and alters nothing that is stored in existing tokens.

I limit this to the four descriptive values on purpose. Email, names and locale have well-known standard equivalents with the same meaning. The other short names are particular to this application as far as I can tell, and guessing equivalents for them would change what they mean. The header comment says that values are read by short claim type names, which would no longer be the full story, so it has to mention the four exceptions and the precedence.

A principal can hold several identities, and FindFirst searches across all of them. Because the helper goes through claim types in the outer loop, a short claim in a later identity still beats a standard claim in an earlier one. That is what I want. It does mean a first name could come from our identity and a last name from an external one if ours has no "lnme". Previously that case threw, so returning the surname is an improvement rather than a regression.

Presence decides, not content. If "fnme" exists with an empty value, GetFirstName returns the empty string today, and the helper stops at that claim too, so the result is unchanged. Skipping blank values would quietly alter an existing answer, and it is a separate question. In the same spirit the locale is handed back exactly as stored. A provider that writes "en_US" with an underscore gives callers that text, and whoever turns it into a culture object should be checked for how it copes with unusual input.

The failure path stays as it is. When none of the accepted types is present, the helper returns null, and the existing null checks throw the same exceptions with the same messages. GetEmail keeps its slightly odd "No session claim found" text, since callers or logs may depend on it and rewording it is not part of this need. Signatures do not change either, so existing calls compile as before. The one thing a caller can notice is a real value where there used to be an exception or a null.

Tests should pin down three things for each value: the short claim alone returns its value, each standard form alone returns its value, and the short claim wins over the standard ones regardless of the order in which the claims were added. One more case should put the short claim in a second identity behind a standard claim in the first. Finally, a principal with no relevant claims should still make the three required getters throw InvalidOperationException and make GetCulture return null.

@@ -1,9 +1,10 @@
 /*
- * Reads user, session and tenant values from a ClaimsPrincipal by short claim type names. Each
- * getter takes the first matching claim. Required values throw InvalidOperationException when
- * their claim is absent, while optional ones return null or a fallback (MinValue, true, "N/A" or
- * Guid.Empty). Values are parsed as stored, so a malformed GUID, tick count or boolean throws from
- * the parse call.
+ * Reads user, session and tenant values from a ClaimsPrincipal by short claim type names. Email,
+ * first name, last name and culture also accept the standard claim types that external identity
+ * providers issue, and the short name wins when both are present. Each getter takes the first
+ * matching claim. Required values throw InvalidOperationException when their claim is absent,
+ * while optional ones return null or a fallback (MinValue, true, "N/A" or Guid.Empty). Values are
+ * parsed as stored, so a malformed GUID, tick count or boolean throws from the parse call.
  */
 using System.Security.Claims;
 using Velvetro.Framework.Enums;
@@ -12,6 +13,33 @@
 
 public static class ClaimsPrincipalExtensions
 {
+    // Accepted claim types per value, in order of preference: the short name first, then the long
+    // schema name, then the raw token name.
+    private static readonly string[] EmailClaimTypes = { "eml", ClaimTypes.Email, "email" };
+
+    private static readonly string[] FirstNameClaimTypes = { "fnme", ClaimTypes.GivenName, "given_name" };
+
+    private static readonly string[] LastNameClaimTypes = { "lnme", ClaimTypes.Surname, "family_name" };
+
+    // ClaimTypes has no constant for the locale; ClaimTypes.Locality is part of a postal address.
+    private static readonly string[] CultureClaimTypes = { "i18n", "locale" };
+
+    /// <summary>
+    /// Returns the first claim found when trying the types in the given order, or null when none is
+    /// present. The order of the types decides, not the order of the claims or identities. A claim
+    /// with an empty value still counts as present.
+    /// </summary>
+    private static Claim? FindFirstOf(ClaimsPrincipal principal, string[] claimTypes)
+    {
+        foreach (var claimType in claimTypes)
+        {
+            var claim = principal.FindFirst(claimType);
+            if (claim != null) return claim;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Uses the standard NameIdentifier claim, which must hold a GUID; otherwise Guid.Parse throws
     /// FormatException.
@@ -45,20 +73,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Falls back to the standard email claim, and throws only when no accepted claim is present.
+    /// </summary>
     public static string GetEmail(this ClaimsPrincipal principal)
     {
-        var claim = principal.FindFirst("eml");
-        if (claim == null) throw new InvalidOperationException("No session claim found");
-
-        return claim.Value;
-    }
-
-    /// <summary>
-    /// Culture and color are optional and come back null when absent.
+        var claim = FindFirstOf(principal, EmailClaimTypes);
+        if (claim == null) throw new InvalidOperationException("No session claim found");
+
+        return claim.Value;
+    }
+
+    /// <summary>
+    /// Culture and color are optional and come back null when absent. Culture falls back to the
+    /// standard locale claim, returned as stored with no check that it names a known culture.
     /// </summary>
     public static string? GetCulture(this ClaimsPrincipal principal)
     {
-        var claim = principal.FindFirst("i18n");
+        var claim = FindFirstOf(principal, CultureClaimTypes);
 
         return claim?.Value;
     }
@@ -70,17 +102,24 @@
         return claim?.Value;
     }
 
+    /// <summary>
+    /// Falls back to the standard given name claim, and throws only when no accepted claim is
+    /// present.
+    /// </summary>
     public static string GetFirstName(this ClaimsPrincipal principal)
     {
-        var claim = principal.FindFirst("fnme");
+        var claim = FindFirstOf(principal, FirstNameClaimTypes);
         if (claim == null) throw new InvalidOperationException("No first name claim found");
 
         return claim.Value;
     }
 
+    /// <summary>
+    /// Falls back to the standard surname claim, and throws only when no accepted claim is present.
+    /// </summary>
     public static string GetLastName(this ClaimsPrincipal principal)
     {
-        var claim = principal.FindFirst("lnme");
+        var claim = FindFirstOf(principal, LastNameClaimTypes);
         if (claim == null) throw new InvalidOperationException("No last name claim found");
 
         return claim.Value;
